Temporary session data can only be thrown away as a whole: clearing always deletes the discovery, inventory and performance files together. Someone who wants to restart performance collection, or rerun discovery, also loses everything else gathered in that session. Let calling code choose which kinds of temporary data to clear, singly or in combination, and leave the other files alone. Choosing nothing should delete nothing, and a value that matches no known kind should be rejected before any file is touched. Clearing everything must keep working exactly as it does today, in the same order.

ClearAllData takes nothing but a cancellation token and awaits three deletes in a fixed order: discovery, inventory, performance. There is no way to ask for less. The three kinds already live in separate files with separate path methods, so the storage itself allows them to be dropped independently. What is missing is only a way for calling code to say which of them it means. As it stands, restarting one stage of collection costs the results of the other two.

I want one additional method on the class that takes the chosen kinds along with the token. The choice is best expressed as a flags enum with Discovery, Inventory and Performance as 1, 2 and 4, plus None and All. Three separate clear methods would also work, but a caller who wants two kinds would need two calls, and ClearAllData would remain a second list of the same deletes. Three booleans would be compact but unreadable at the call site. With flags the combination is a single value, and ClearAllData becomes simply the case where that value is All.

ClearAllData has to keep its signature, because the class implements IPersistenceModel and an extra parameter, even an optional one, would no longer satisfy the interface member. So the selective version gets its own name, ClearData, and ClearAllData passes All to it. That keeps one sequence of deletes in the class. Since ClearData tests the kinds in the order discovery, inventory, performance, a full clear issues the same three deletes in the same order with the same token as now.

Take a session that holds all three files and a caller who wants only fresh performance data. Today the only call on offer is ClearAllData, which deletes three files. With the new method, passing Performance, value 4, fails the checks for discovery and inventory and passes the last one, so exactly one delete is issued. Passing Discovery combined with Performance, value 5, deletes the discovery file and then the performance file, and the inventory file is never mentioned to the facade.

Two odd inputs need a decision. None selects no kind, so it passes through and deletes nothing, which is the natural reading and convenient for code that builds the value up from conditions. An undefined bit is different: a cast value of 8 would match no check and return as if it had worked, and 9 would clear discovery and silently ignore the rest. I mask the argument against the complement of All and throw ArgumentOutOfRangeException if anything is left over. That happens before the first delete, so a bad value never leaves a half-cleared session. The method is async, so the exception surfaces when the task is awaited.

Partial clearing makes one existing behaviour of AddServerData worth spelling out. Its documentation says a non-empty allServersData is taken as the full prior contents, while otherwise the stored array is read if the file exists. So after discovery is cleared, adding C with null saves just [C]. Adding C with a list still holding [A,B] saves [C,A,B], which brings the cleared entries back. That rule is right and I leave it alone, but someone who clears only discovery in the middle of a session is more likely to have such a list at hand, so the comment should warn about it.

AppendPerformanceData needs no change in behaviour either. It strips leading newlines only when the performance file does not exist, and once that file has been cleared the next append finds it missing. A payload of "\n{x}" is therefore written as "{x}" again, and the restarted file has no blank first line. Its comment speaks of the file being new, and I extend that to cover the first write after a clear, so the reader sees that the two operations fit together. The description at the head of the file must also mention the selective clear.

There are two limits to keep in mind. Code that holds the object as IPersistenceModel probably cannot reach the new method until the interface declares it too. I keep this step to the class, where the method is usable through the concrete type. Also, I add no existence check before deleting, because the present deletes have none; whether the facade's Delete accepts a file that was never written still has to be checked, but the answer is the same for both methods.

A test with a mocked facade should pin down a few things. ClearAllData issues three deletes in today's order. Each single kind deletes only its own path. Discovery with Performance deletes those two and never the inventory path. None issues no delete at all. A value of 9 throws and issues no delete, which proves that the check runs ahead of the work. The caller's token should reach each delete unchanged.

@@ -3,8 +3,9 @@
  * performance, all reached through the file system facade. Each file name is built from a fixed
  * prefix, the kind of data and the session Uuid, so calls reach the same files only while that
  * Uuid stays the same. Discovery data is a JSON array of WmiInformation that is rewritten whole on
- * each add. Inventory text is saved whole, performance text is appended, and ClearAllData deletes
- * all three files.
+ * each add. Inventory text is saved whole and performance text is appended. ClearAllData deletes
+ * all three files, while ClearData deletes only the files of the chosen kinds and leaves the rest
+ * of the session in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace GartaTro.SyvoVel.Models.Impl
 {
+  /// <summary>
+  /// The kinds of temporary data kept for a session, one file each. Values can be combined to
+  /// address several files at once.
+  /// </summary>
+  [Flags]
+  public enum TemporaryDataKinds
+  {
+    None = 0,
+    Discovery = 1,
+    Inventory = 2,
+    Performance = 4,
+    All = Discovery | Inventory | Performance
+  }
+
   public class PersistenceModel : IPersistenceModel
   {
     private const string TemporaryDataFilenamePrefix = "GartaTro";
@@ -34,6 +49,8 @@
     /// The new entry always goes first. A non-empty allServersData is taken as the full prior
     /// contents and the file is not read. Otherwise the stored array is read if the file exists.
     /// For example, with [A,B] on disk and null passed, adding C saves [C,A,B].
+    /// After discovery data is cleared, the same call saves [C]. A list from before the clear
+    /// should not be passed then, since it would bring the cleared entries back.
     /// </summary>
     public async Task AddServerData(WmiInformation wmiInformation, CancellationToken cancellationToken, List<WmiInformation> allServersData = null)
     {
@@ -54,9 +71,35 @@
 
     public async Task ClearAllData(CancellationToken cancellationToken)
     {
-      await _fileSystemFacade.Delete(GetDiscoveryTemporaryFilePath(), cancellationToken);
-      await _fileSystemFacade.Delete(GetInventoryTemporaryFilePath(), cancellationToken);
-      await _fileSystemFacade.Delete(GetPerformanceTemporaryFilePath(), cancellationToken);
+      await ClearData(TemporaryDataKinds.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes only the files of the given kinds, always in the order discovery, inventory,
+    /// performance. None deletes nothing. A value with an unknown kind is rejected before any file
+    /// is deleted. For example, Discovery | Performance keeps the inventory file.
+    /// </summary>
+    public async Task ClearData(TemporaryDataKinds kinds, CancellationToken cancellationToken)
+    {
+      if ((kinds & ~TemporaryDataKinds.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of temporary data.");
+      }
+
+      if (kinds.HasFlag(TemporaryDataKinds.Discovery))
+      {
+        await _fileSystemFacade.Delete(GetDiscoveryTemporaryFilePath(), cancellationToken);
+      }
+
+      if (kinds.HasFlag(TemporaryDataKinds.Inventory))
+      {
+        await _fileSystemFacade.Delete(GetInventoryTemporaryFilePath(), cancellationToken);
+      }
+
+      if (kinds.HasFlag(TemporaryDataKinds.Performance))
+      {
+        await _fileSystemFacade.Delete(GetPerformanceTemporaryFilePath(), cancellationToken);
+      }
     }
 
     public async Task SaveInventoryData(string inventoryDataText, CancellationToken cancellationToken) { await _fileSystemFacade.Save(GetInventoryTemporaryFilePath(), inventoryDataText, cancellationToken, null, null, SerializationFormat.Json); }
@@ -66,7 +109,7 @@
       var indentedPayload = performanceDataText;
       // Only the first write strips leading newlines, so the file does not start with a blank
       // line. Later appends keep them as separators, so "\n{x}" is written as "{x}" only when the
-      // file is new.
+      // file is new. The first write after performance data is cleared counts as a first write too.
       if (!await _fileSystemFacade.FileExists(GetPerformanceTemporaryFilePath(), cancellationToken))
       {
         indentedPayload = indentedPayload.TrimStart('\n');
